Warming never ends by itself. Once the operator presses Warming, the screen stays in the Warming state with navigation locked until someone presses Warming again and confirms the warning. Installations with a fixed warm-up length need the cycle to finish on its own after a configurable number of seconds, and while it runs the remaining time should be visible. When no duration is configured, warming must behave exactly as it does now. The status strings other screens rely on must not change, and the lock and unlock of navigation must stay the same.

Today warming is a pure toggle driven by button presses. Warming checks for a signed-in user. If status.text reads "Idle", it sets it to "Warming", moves wifiIcon to x = 120, disables runLast and the five navigation buttons, whitens their icons, hides priorBtn and shows outline. A second press while status reads "Warming" opens warmWarning, and confirming it goes through WarmingYes. WarmingYes restores everything: status back to "Idle", the icon back to x = 70, buttons interactable, and icons in the user colour. Nothing in between is time-based, so a warm-up that should last a fixed length depends entirely on someone coming back and pressing two buttons.

The natural place to measure time is Update, which already runs every frame for the clock and the wifiIcon visibility. I add a serialized float for the cycle length in seconds and a private float for the seconds left. Warming's Idle branch resets the remaining time to the configured length, next to outline.SetActive(true). Update subtracts Time.deltaTime while the cycle runs, and when the remaining time reaches zero or below it calls WarmingYes.

Reusing WarmingYes as the ending is deliberate. It is the single place that knows how to undo everything Warming locked, and its summary already states what the icons end up as. Writing a second unlock routine would mean two lists of the same buttons and colours that could drift apart. It also helps that WarmingYes begins with warmWarning.SetActive(false). If the confirmation dialog happens to be open when time runs out, it closes with the cycle, and no stale "are you sure" prompt hangs over a screen that is already Idle.

The countdown runs only while two conditions hold together: the duration is above zero and status.text reads exactly "Warming". The duration check keeps the default at zero. With zero, or any negative value, the countdown branch is never entered, the label stays hidden, and warming behaves as it does now, so existing scenes that never set the field see no difference. The status check follows the file's convention that the shown status text is the state. Other screens write to status.text, for example Menu sets "Idle" or "Settings". Once status is no longer "Warming", the countdown simply stops. It cannot later end a cycle that something else already left.

Could a stale remaining time come back if status returns to "Warming"? In this class the only way status becomes "Warming" is the Idle branch of Warming, and that branch reloads the remaining time from the duration. So every cycle starts fresh. The other screens appear to write only their own status strings, although whether any of them can restore "Warming" still has to be checked. If one can, the countdown would resume from where it stopped, which seems acceptable.

For the display I add an optional serialized TextMeshProUGUI for the time left. The class already holds many labels wired in the inspector, so one more fits. It has to be optional, though: existing scenes will not have it assigned, and a null label must not break Update. The two small helpers that touch it return early when it is null. The timer itself works without any label.

I considered showing the countdown by writing it into status.text, something like "Warming 01:30". That would break the state machine. Warming compares status.text to "Idle" and "Warming" exactly, WarmingYes and the logout paths rely on those strings, and the class documentation says changing a state string means changing every test of it. A separate label keeps the state strings intact. The unused runTest label was another option, but its purpose in the scene is unknown, so reusing it would be a guess.

Visibility follows the same pattern as wifiIcon. Update decides it every frame instead of spreading SetActive calls across every method that can leave the Warming state. When the countdown branch runs, the label is updated and shown. In every other frame it is hidden. This also covers both logout paths without touching them. LoginBtn's logout and ShowRunLogOut both end with status at "Idle", so the next frame hides the label, and those methods do not need to know the feature exists. WarmingYes also hides the label and zeroes the remaining time, so a manual confirmation clears the display in the same frame.

The label formats whole minutes and seconds, each padded to two digits. The remaining seconds are rounded up with Mathf.CeilToInt after clamping at zero, so during the final fraction of a second the label reads "00:01" rather than "00:00" while the screen is still locked. Minutes are not capped at 59, so a duration of 7200 reads "120:00", which is fine for a warm-up display.

An example with the duration set to 90. Pressing Warming from Idle today sets status to "Warming" and locks navigation, and ninety seconds later nothing has changed. With the new code, the first frame shows "01:30". After half a second the remaining time is 89.5, which rounds up, so the label still reads "01:30". At 89.2 seconds elapsed the label reads "00:01". On the first frame where the remaining time is at or below zero, WarmingYes runs: status becomes "Idle", wifiIcon goes back to x = 70, runLast and the navigation buttons become interactable with user-coloured icons, priorBtn reappears, outline hides and the label disappears.

A second example with the duration left at 0. Pressing Warming gives exactly today's result, the Update branch never runs, and the label, if assigned, stays hidden. If the operator presses Warming again during a timed cycle, the warning opens as before and the countdown keeps running underneath. Cancel closes the warning and the cycle continues. Yes ends it early through the same WarmingYes.

Time.deltaTime is scaled time, so a project that sets the time scale to zero would pause warming. For this UI that seems the more honest choice, because the rest of the scene would be paused too. It is worth noting, but I do not switch to unscaled time.

Besides the new fields, Warming and Update, comments need changing where they become incomplete. The class header says Update redraws the clock and user name and decides on wifiIcon, and it should now mention the warming countdown. The comment in Warming describing the Idle and Warming branches should say a timed cycle also ends on its own. WarmingYes's summary should say that it also ends a timed cycle and clears the countdown. No public member changes, and every write to status.text from other screens still compiles and behaves as before.

A test should pin down the following. A zero duration leaves status at "Warming" indefinitely. A positive duration returns status to "Idle" with navigation interactable once enough frame time has accumulated, and not a frame earlier. An open warmWarning closes when the cycle expires. The label text moves from "01:30" toward "00:01" for a 90-second cycle and is hidden whenever status reads anything other than "Warming". A missing label does not throw.

@@ -5,7 +5,8 @@
  * as the screen's state, so methods branch on exact strings such as "Idle", "Warming" or "Login".
  * Login state is also read from Login.loginStatus, and the Login.OnLogin event, subscribed in
  * OnEnable, returns the screen to Idle after sign-in. Update redraws the clock and user name every
- * frame and decides whether wifiIcon is visible.
+ * frame, decides whether wifiIcon is visible, and counts down a timed warming cycle, ending it
+ * once its configured duration has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,22 @@
     /// Holds simulationStatus text between Stop and Cancel.
     /// </summary>
     private string tempStatus;
+    /// <summary>
+    /// Length of a warming cycle in seconds. Above zero, warming ends on its own once this much
+    /// time has passed, exactly as if the warning had been confirmed; zero or less keeps warming
+    /// on until the user confirms the warning.
+    /// </summary>
+    [SerializeField] private float warmingDuration = 0f;
+    /// <summary>
+    /// Optional label for the time left in a timed warming cycle; Update shows it only while such
+    /// a cycle is counting down and hides it otherwise.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI warmingTimeText;
+    /// <summary>
+    /// Seconds left in the current timed warming cycle; reloaded from warmingDuration each time
+    /// Warming moves status from "Idle" to "Warming".
+    /// </summary>
+    private float warmingRemaining;
     private void OnEnable()
     {
         // Each time this component is enabled, OnLogin is added to the Login event, so a sign-in
@@ -124,6 +141,27 @@
         else
         {
             wifiIcon.SetActive(false);
+        }
+
+        // A timed warming cycle counts down only while status still reads "Warming", so a status
+        // changed elsewhere stops it; the countdown label is hidden in every other frame.
+        if (warmingDuration > 0f && status.text == "Warming")
+        {
+            warmingRemaining -= Time.deltaTime;
+            if (warmingRemaining <= 0f)
+            {
+                // The cycle has run its full length: it ends as a confirmed warning would, which
+                // also closes the warning if it is open.
+                WarmingYes();
+            }
+            else
+            {
+                ShowWarmingTime();
+            }
+        }
+        else
+        {
+            SetWarmingTimeVisible(false);
         }
 
         // The quoted slashes stay literal whatever the culture's date separator, and "hh" with
@@ -301,7 +339,8 @@
             return;
         }
         // Idle moves to Warming and locks navigation; a second press while Warming asks for
-        // confirmation through warmWarning, and any other status does nothing.
+        // confirmation through warmWarning, and any other status does nothing. With
+        // warmingDuration above zero, Update also ends the cycle on its own when time runs out.
         if(status.text == "Idle")
         {
             status.text = "Warming";
@@ -321,6 +360,9 @@
             profilesBtn.image.color = whiteColor;
             priorBtn.SetActive(false);
             outline.SetActive(true);
+            // Every cycle starts its countdown from the full duration; Update ignores it while
+            // the duration is zero or less.
+            warmingRemaining = warmingDuration;
         }
         else if(status.text == "Warming")
         {
@@ -335,7 +377,8 @@
 
     /// <summary>
     /// Confirms the warning: status returns to Idle and navigation is unlocked, with the icons set
-    /// to the user colour rather than to what they were before warming.
+    /// to the user colour rather than to what they were before warming. Update also calls it when
+    /// a timed warming cycle runs out, and it clears and hides the countdown either way.
     /// </summary>
     public void WarmingYes()
     {
@@ -356,6 +399,35 @@
         profilesBtn.image.color = userColor;
         priorBtn.SetActive(true);
         outline.SetActive(false);
+        warmingRemaining = 0f;
+        SetWarmingTimeVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the time left in the warming cycle as minutes and seconds, rounded up so the label
+    /// reads 00:01 through the last second rather than 00:00.
+    /// </summary>
+    private void ShowWarmingTime()
+    {
+        if (warmingTimeText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(Mathf.Max(warmingRemaining, 0f));
+        warmingTimeText.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        SetWarmingTimeVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the warming countdown label; does nothing when no label is assigned.
+    /// </summary>
+    private void SetWarmingTimeVisible(bool visible)
+    {
+        if (warmingTimeText == null)
+        {
+            return;
+        }
+        warmingTimeText.gameObject.SetActive(visible);
     }
     public void Info()
     {
